Every tag on a station record is plain text, so each caller that wants to know whether a station takes coins, is self-service or has a car wash has to compare strings like "yes" and "no" on its own. The height limit is just as awkward: the same limit can come as "3.5", "3,8 m" or in feet and inches. Please add read-only interpreted values for the common yes/no tags and a height in metres. The raw strings must stay exactly as they are, and the JSON a record is written to or read from must not change.

The Tags class is a flat bag of string properties. Each getter returns its own backing field and each setter stores the value untouched. The header comment says outright that callers must parse or check the values themselves. The maxheight comment repeats this for the height, which is held as text and has to be parsed before any numeric comparison. That was a deliberate choice. The cost is that every consumer now needs its own small parser for the same handful of conventions, and those parsers probably disagree at the edges: case, stray whitespace, "only" as opposed to "yes", or a decimal comma.

The values fall into two groups that repay interpretation. The first is flag-like tags: self_service, car_wash, and the payment entries paymentcoins, paymentnotes, paymentcredit_cards, paymentdebit_cards and paymentcontactless. Their values are yes/no style words. The second is maxheight, which is a measurement. Everything else, such as addresses, names and opening hours, is free text. Interpreting those would mean guessing, so I leave them alone.

I will not change the type of the existing properties, and I will not make their setters normalise anything. The comments promise that an empty string and null stay distinct, that values are kept exactly as supplied, and that each property name is its JSON key. Callers may rely on any of those. So the interpretations become additional read-only properties that sit next to the raw ones and derive their value on every read. They have no backing field of their own, so the raw string stays the single source of truth. Assigning maxheight is immediately reflected in the parsed height, and nothing can drift out of sync.

The serialization format is the real trap here. Json.NET writes public read-only properties by default. Adding IsSelfService or MaxHeightMetres as plain getters would therefore add new keys to every serialized record, and saved data or a consumer of that JSON may not expect them. The file already imports Newtonsoft.Json, so I mark each new property with [JsonIgnore]. With that, the set of keys written and read stays exactly the settable string properties, as today. The two parsing helpers are private static methods, which Json.NET ignores anyway.

For the flags I use one private helper, ParseTagYesNo, which returns a nullable bool. A tri-state answer is the honest one. A missing tag, an empty string, or a value like "limited" or "unknown" does not mean "no", so those give null. The helper trims the value and compares case-insensitively with ordinal rules, so the current culture plays no part. It treats "yes", "only" and "true" as true. "only" appears for things accepted exclusively, and that still means accepted. "no" and "false" give false. Every flag property is then a one-line getter over its raw tag. IsSelfService, AcceptsCoins, AcceptsNotes, AcceptsCreditCards, HasCarWash, AcceptsDebitCards and AcceptsContactless each sit a few lines after the string they read, so they are easy to find.

The height parser has more cases. MaxHeightMetres returns a nullable double. Null maxheight gives null. Otherwise the text is trimmed. If it contains a foot mark after at least one character, the part before it is the feet. Whatever follows, once a trailing inch mark is stripped, is the inches, and an empty remainder counts as zero inches. The result is feet times 0.3048 plus inches times 0.0254. Without a foot mark, a trailing "m" in either case is dropped and the rest is read as metres. Words such as "none" or "default" fail to parse and give null, which is right because they are not a number.

Numbers go through TryParseTagNumber. It trims, replaces a comma with a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "3.5" would be read differently on a machine with a German locale, and that is exactly the kind of silent divergence I want to remove. That needs using System.Globalization. The StringComparison calls need using System, so both imports join the existing Newtonsoft.Json one. I also reject non-positive metre values, because NumberStyles.Float accepts a leading sign and a height of "-3" or "0" is not a usable limit.

Here is an example. Today maxheight set to "3,8 m" gives back "3,8 m", and a caller calling double.Parse on it fails or misreads it. With the new property, the trailing "m" goes, the rest trims to "3,8", that becomes "3.8", and MaxHeightMetres is 3.8. A value of 12'6" today is just that string. Afterwards it yields 12 times 0.3048 plus 6 times 0.0254, about 3.81 metres. In both cases the maxheight getter still returns the original text unchanged.

For the flags, paymentcoins set to " Yes " stays " Yes " through the string property, while AcceptsCoins gives true. paymentcredit_cards set to "limited" gives null from AcceptsCreditCards, not false. car_wash never set gives HasCarWash null. A caller that wants "assume no when unknown" can write that default itself, and the class does not decide it for them.

There are edge cases to keep in mind. A value of 12' with nothing after it parses as twelve feet and zero inches. A leading foot mark with no digits before it falls through to the metre path and fails, so it gives null. Something like "3.5 ft" does not end in "m" and does not parse, so it is null rather than a wrong number. A number with exponent notation parses, because NumberStyles.Float allows it. That is harmless for real data. I deliberately do not handle thousands separators, because heights never need them, and replacing the comma would misread them anyway.

Several comments become false and must be mended. The header says every value must be parsed by the caller and that each public property name is also the JSON key. Both statements need to cover the new read-only helpers and their [JsonIgnore] marking. The maxheight comment should point to the parsed value instead of saying the caller must parse. The closing comment on paymentelectronic_purses says every property only assigns its own field. It should now speak of the settable properties and note that the read-only ones only read, so order of assignment still does not matter.

No existing member changes name, type or behaviour. Every string getter and setter returns and stores the same reference as before. The new names do not clash with the existing lower-case tag names. The helpers are private, so they add nothing to the public surface beyond the seven flags and the height. Since Tags is partial, a collision with a same-named member in another part is possible, and that still has to be checked when building.

A test should pin down several things. ParseTagYesNo maps "yes", "YES", " only " and "true" to true, "no" and "false" to false, and null, "" and "limited" to null. MaxHeightMetres gives 3.5 for "3.5", 3.8 for "3,8 m", about 3.81 for 12'6", and null for "none", "-3" and null. Serializing a Tags instance produces exactly the same keys as before, with none of the new property names present. Deserializing existing JSON fills the string properties as it does now, and the derived values follow from them.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat set of string-valued tag entries, each exposed as a public property that reads and
  * writes its own backing field with no conversion, validation or default. Every value is kept
- * exactly as supplied, null included, so callers must parse or check it themselves. Under
- * Json.NET's default settings, each public property name is also the JSON key it is written to and
- * read from.
+ * exactly as supplied, null included. A few read-only helpers interpret the common yes/no tags and
+ * the height limit from those raw strings; values without such a helper must still be parsed or
+ * checked by the caller. The helpers are marked [JsonIgnore], so under Json.NET's default settings
+ * each settable string property name is still exactly the JSON key it is written to and read from.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LanraVia.Portal.Petrol {
@@ -19,10 +22,51 @@
 
             public string fuelsuper { get { return dgg; } set { dgg = value; } }
             /// <summary>
-            /// A height is held as text, so any numeric comparison needs the caller to parse it
-            /// first and to handle null or unparsable values.
+            /// A height is held as text exactly as supplied; MaxHeightMetres gives the parsed value
+            /// for numeric comparisons.
             /// </summary>
             public string maxheight { get { return dgh; } set { dgh = value; } }
+
+            /// <summary>
+            /// The height limit in metres, read from maxheight. Accepts plain numbers with a dot or
+            /// comma, an optional trailing "m", and feet/inches written as 12'6". Returns null when
+            /// the tag is missing, not a number (such as "none") or not positive.
+            /// </summary>
+            [JsonIgnore]
+            public double? MaxHeightMetres {
+                get {
+                    if (maxheight == null) {
+                        return null;
+                    }
+                    string text = maxheight.Trim();
+                    int feetMark = text.IndexOf('\'');
+                    if (feetMark > 0) {
+                        double feet;
+                        if (!TryParseTagNumber(text.Substring(0, feetMark), out feet)) {
+                            return null;
+                        }
+                        string rest = text.Substring(feetMark + 1).Trim().TrimEnd('"').Trim();
+                        double inches = 0;
+                        if (rest.Length > 0 && !TryParseTagNumber(rest, out inches)) {
+                            return null;
+                        }
+                        double total = feet * 0.3048 + inches * 0.0254;
+                        return total > 0 ? total : (double?)null;
+                    }
+                    if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase)) {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                    double metres;
+                    if (!TryParseTagNumber(text, out metres)) {
+                        return null;
+                    }
+                    return metres > 0 ? metres : (double?)null;
+                }
+            }
+
+            private static bool TryParseTagNumber(string text, out double value) {
+                return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
 
             public string paymentgirocard { get { return dgi; } set { dgi = value; } }
 
@@ -35,11 +79,42 @@
             public string paymentzg_raiffeisen { get { return dgm; } set { dgm = value; } }
             public string foot { get { return dgn; } set { dgn = value; } }
             public string self_service { get { return dgo; } set { dgo = value; } }
+
+            [JsonIgnore]
+            public bool? IsSelfService { get { return ParseTagYesNo(self_service); } }
+
+            /// <summary>
+            /// Reads a yes/no style tag: "yes", "only" and "true" give true, "no" and "false" give
+            /// false, ignoring case and surrounding whitespace. Anything else, null and empty
+            /// included, gives null because the answer is unknown rather than no.
+            /// </summary>
+            private static bool? ParseTagYesNo(string value) {
+                if (value == null) {
+                    return null;
+                }
+                string text = value.Trim();
+                if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "only", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+                return null;
+            }
             public string fuelothers { get { return dgp; } set { dgp = value; } }
 
             public string paymentcoins { get { return dgq; } set { dgq = value; } }
 
             public string paymentnotes { get { return dgr; } set { dgr = value; } }
+
+            [JsonIgnore]
+            public bool? AcceptsCoins { get { return ParseTagYesNo(paymentcoins); } }
+
+            [JsonIgnore]
+            public bool? AcceptsNotes { get { return ParseTagYesNo(paymentnotes); } }
 
             public string contactfax { get { return dgs; } set { dgs = value; } }
             public string atm { get { return dgt; } set { dgt = value; } }
@@ -98,6 +173,12 @@
 
             public string paymentcredit_cards { get { return dhv; } set { dhv = value; } }
             public string car_wash { get { return dhw; } set { dhw = value; } }
+
+            [JsonIgnore]
+            public bool? AcceptsCreditCards { get { return ParseTagYesNo(paymentcredit_cards); } }
+
+            [JsonIgnore]
+            public bool? HasCarWash { get { return ParseTagYesNo(car_wash); } }
             public string deliverycovid19 { get { return dhx; } set { dhx = value; } }
             /// <summary>
             /// Opening hours are kept as raw text with no parsing, so checking whether a time falls
@@ -112,6 +193,12 @@
             public string paymentbft_card { get { return dic; } set { dic = value; } }
 
             public string paymentcontactless { get { return did; } set { did = value; } }
+
+            [JsonIgnore]
+            public bool? AcceptsDebitCards { get { return ParseTagYesNo(paymentdebit_cards); } }
+
+            [JsonIgnore]
+            public bool? AcceptsContactless { get { return ParseTagYesNo(paymentcontactless); } }
 
             public string fueladbluecanister { get { return die; } set { die = value; } }
 
@@ -135,9 +222,9 @@
             public string fuelpropane { get { return dip; } set { dip = value; } }
 
             /// <summary>
-            /// Like every other property here, this one only assigns its own field and has no side
-            /// effects, so the order in which properties are set, during deserialization or
-            /// copying, does not change the result.
+            /// Like every other settable property here, this one only assigns its own field and has
+            /// no side effects, and the read-only helpers only read, so the order in which
+            /// properties are set, during deserialization or copying, does not change the result.
             /// </summary>
             public string paymentelectronic_purses { get { return diq; } set { diq = value; } }
         }
